The rule tests mostly check one side of each piece and leave the other side open. Nothing pins the stable key and cache path of a live folder, or the path under a non-author role. Several image-converter combinations are unchecked, and nothing checks that switching a node online and back swaps its image. A present setting's raw value goes unchecked, as does a changed folder set in the comparer. A tree build where every node is created is never tested. A regression in any of these would pass unnoticed. These cases are wanted alongside the existing ones.

Each test here covers a piece of the folder tree controller, and most of them cover a single direction. The to-do folder test shows that a virtual folder gets a fresh key on every mapping. Nothing shows that a live folder does the opposite. The tree builder depends on live keys: its skipping case expects `Caller.Key(1)` and `Caller.Key(2)` as item keys. The factory test itself never checks that `item.Key` equals `Caller.Key(1)`, or that mapping the same row twice gives the same key and path. I mean to add those checks right after the existing path assertion. They reuse `item` and build a second item from a freshly built row for folder 1.

The other-roles test only compares folder types. The author test's comment says the path is built from the row's subscription and folder IDs, which suggests the role has no part in it. Nothing pins that down. After `MappedTypes(Role.User)` the shared role is still User. I can map a row for folder 3 at that point and expect `LocalApplicationData\WebDrive\LocalCache\7\<Folder(3)>\Dictations` with key `Caller.Key(3)`. Folder 3 rather than 1 also shows that the folder part of the path follows the row and is not fixed.

The image converter test picks one or two combinations per folder kind. It shows archive offline for a transcription folder with the indent flag on. The author variant, the online image with the indent flag on, and the author and transcription swaps for suspended folders are all unchecked. The finish check covers only the indented case, with a comment saying indenting makes no difference. The non-indented call for the same type is never made, so that claim is only half tested. I will add `TRAN_ARCHIVE_FOLDER` online indented and `AUTH_ARCHIVE_FOLDER` offline, both expected to give the plain archive images. I will also add `AUTH_SUSPENDED_FOLDER` online and `TRAN_SUSPENDED_FOLDER` offline indented, and `AUTH_FINISH_FOLDER` online without indent. I only use image properties that the test already names. Guessing at properties the test never touches would mean inventing converter members. I will also assert that the online and offline archive images are different instances. I will assert the same for pending online with and without indent, through `GetImage` itself. These catch a converter that hands the same image to both states. Every `check` already requires `Same`, so these new `NotSame` checks cannot be met by a converter that returns one shared instance.

The online/offline behaviour test covers a first assignment of false and a repeated false. It never assigns true, so it never checks that a real change swaps the image. I will add a separate test and leave the existing one as it is. The new test sets true first and expects `Caller.Images.GetDefaultImage(true)` as a Bitmap. It then goes offline and expects the false image, then goes online again and expects the true image. Next it clears the image with `node.SetImage(null)` and assigns false. Since the value really changes, the image must come back as the false image. This is the counterpart of the existing test, where a repeated value leaves a cleared image cleared. I also assert that the two default images are not the same instance. Otherwise every `Same` check in the sequence would hold trivially.

Here is an example. With a fresh node, the existing sequence is false, clear, false. It ends with a null image. The new sequence is true, false, true, clear, false. It must end with `GetDefaultImage(false)`, not null. A behaviour that only compares against the previous value and forgets to update on a change would fail at the second step. A behaviour that suppresses updates after a clear would fail at the last step.

For the app settings, `GetSettingValue` is only tested on an absent name, where it returns "fallback". A present name should return the stored text and ignore the fallback. For "Pending" that is exactly "7=" + Folder(1) + ";8=" + Folder(2), because the XML is built by concatenating the same Guid strings. "Broken" should come back as its raw "7:" + Folder(1) text. A raw read must not throw just because the dictionary parse does. That matters, because the existing test shows the dictionary read of "Broken" throwing `FormatException`.

I also want a second settings set that holds only a one-entry "Pending" value, 9=Folder(3). That checks a dictionary without any ';' separator. It also shows that a name present in one set ("Broken") reads as null in another where it is absent.

The comparer test covers a missing previous set, two equal sets and a hidden folder. It never changes the set of live folders. I will compare one folder with two and two with one, and expect a change both ways. I will also compare hidden back to visible, expecting a change, which covers the reverse of the existing hidden case. Last comes an equal pair of two-folder sets, expecting no change. All of these run on the same comparer instance through the `changed` lambda. That last case therefore also shows that `Initialize` resets whatever an earlier changed comparison left behind. The existing sequence only shows that after a single folder. I leave out a change in the to-do flag or in the first argument. Whether the comparer looks at those is a design question I should not settle from a test.

The tree builder test covers only failure paths: a throwing performer and one that returns null for the virtual folder. The plain case, where every node is created, is missing. I will add a test with settings for folders 1 and 2 plus the to-do folder, and a performer that always makes an `OnlineOfflineTreenodeBase`. The result's keys should number three. Exactly one key should be a `VIRTUAL_FOLDER`, and the others should be `Caller.Key(1)` and `Caller.Key(2)` in that order, with types `GENERIC_FOLDER` and `AUTH_ARCHIVE_FOLDER` under the author role.

The order assertion follows the skipping case, which already relies on insertion order. I filter out the virtual item rather than guess where it sits. I also expect three entries in the performer's `Calls`. The failing case shows one entry after one create attempt, so one create call per folder is probably recorded. I still have to confirm that the helper records creates that way, and not only failures.

The same test switches to `Role.User` and builds a tree with no to-do folder for types 1 and 2. It expects `GENERIC_FOLDER` and `TRAN_ARCHIVE_FOLDER`. That checks that the builder maps folders under the role in force at build time. A builder that cached its items would fail here. It is set against `MappedTypes`, which only exercises the factory directly.

Setting `ApplicationInfo.I.Role` in the new tests is consistent with the header comment. The existing tests already rely on the assembly's disabled parallelization, and every test that depends on the role sets it first. The comment listing what the file covers stays accurate, since all the new cases fall under the pieces it already names.

I add no new imports. `Path`, `Environment`, LINQ, `Dictionary`, `StringReader` and the tree types are already imported. All helper calls (`Caller.Settings`, `Caller.Folder`, `Caller.Key`, `Caller.ImageOf`, `Caller.Images`, `Performer { Create }`) are used the same way as elsewhere in the file. No existing assertion is dropped or loosened. The existing checks all stay, and the new behaviour and builder cases go into their own `[Fact]` methods, so a failure names the case it belongs to.

@@ -55,6 +55,13 @@
             // The expected path is LocalApplicationData\WebDrive\LocalCache\7\<folder
             // id>\Dictations, built from the row's subscription and folder IDs.
             Assert.Equal(Path.Combine(localApplicationData, "WebDrive", "LocalCache", "7", Caller.Folder(1).ToString(), "Dictations"), item.Path);
+
+            // Unlike a to-do folder, a live folder keeps the key Caller gives its folder, however
+            // often the row is mapped, and so does its path.
+            var again = new FolderItemFactory().CreateFolderItem(Caller.Settings(null, false, 1).LIVEFOLDERS.First());
+            Assert.Equal(Caller.Key(1), item.Key);
+            Assert.Equal(item.Key, again.Key);
+            Assert.Equal(item.Path, again.Path);
         }
 
         [Fact]
@@ -65,6 +72,13 @@
             Assert.Equal(new[] { FolderType.GENERIC_FOLDER, FolderType.TRAN_ARCHIVE_FOLDER, FolderType.TRAN_PENDING_FOLDER,
                                  FolderType.TRAN_SUSPENDED_FOLDER, FolderType.TRANSCRIBE_FINISHED_FOLDER, null },
                          MappedTypes(Role.User));
+
+            // The local cache path does not depend on the role: under User it is still built
+            // from the row's subscription and folder IDs, here for folder 3.
+            var item = new FolderItemFactory().CreateFolderItem(Caller.Settings(null, false, 3).LIVEFOLDERS.First());
+            string localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            Assert.Equal(Path.Combine(localApplicationData, "WebDrive", "LocalCache", "7", Caller.Folder(3).ToString(), "Dictations"), item.Path);
+            Assert.Equal(Caller.Key(3), item.Key);
         }
 
         [Fact]
@@ -106,6 +120,20 @@
             // when offline, and the default one when online.
             check(images.WebDriveTopNodeOffline, FolderType.TRANSCRIBE_FINISHED_FOLDER, false, false);
             check(images.WebDriveTopNodeDefault, FolderType.TRANSCRIBE_FINISHED_FOLDER, true, false);
+
+            // Archive folders have no indented variant, for authors and transcriptionists alike.
+            check(images.WebDrive_Archive_Online, FolderType.TRAN_ARCHIVE_FOLDER, true, true);
+            check(images.WebDrive_Archive_Offline, FolderType.AUTH_ARCHIVE_FOLDER, false, false);
+            // Author and transcription suspended folders share their images.
+            check(images.WebDrive_Suspended_Online, FolderType.AUTH_SUSPENDED_FOLDER, true, false);
+            check(images.WebDrive_Suspended_Offline_Indented, FolderType.TRAN_SUSPENDED_FOLDER, false, true);
+            // The finish folder gives the same image without indent as with it.
+            check(images.WebDrive_Finish_Online, FolderType.AUTH_FINISH_FOLDER, true, false);
+
+            // The online state and the indent really select different images.
+            Assert.NotSame(images.WebDrive_Archive_Online.Value, images.WebDrive_Archive_Offline.Value);
+            Assert.NotSame(images.GetImage(FolderType.TRAN_PENDING_FOLDER, true, true),
+                           images.GetImage(FolderType.TRAN_PENDING_FOLDER, true, false));
         }
 
         [Fact]
@@ -127,6 +155,31 @@
         }
 
         [Fact]
+        public void OnlineOfflineBehavior_SwitchingTheStateSwapsTheImage_AndBackAgain()
+        {
+            var node = new OnlineOfflineTreenodeBase("node");
+            var behavior = new OnlineOfflineTreenodeBehavior(node);
+
+            // A first assignment of true shows the online default image.
+            behavior.IsOnline = true;
+            Assert.IsType<Bitmap>(Caller.ImageOf(node));
+            Assert.Same(Caller.Images.GetDefaultImage(true), Caller.ImageOf(node));
+
+            // Going offline and online again swaps the image each time; the two images differ,
+            // so these checks cannot pass with one shared image.
+            Assert.NotSame(Caller.Images.GetDefaultImage(false), Caller.Images.GetDefaultImage(true));
+            behavior.IsOnline = false;
+            Assert.Same(Caller.Images.GetDefaultImage(false), Caller.ImageOf(node));
+            behavior.IsOnline = true;
+            Assert.Same(Caller.Images.GetDefaultImage(true), Caller.ImageOf(node));
+
+            // Unlike a repeated value, a changed value restores the image after it was cleared.
+            node.SetImage(null);
+            behavior.IsOnline = false;
+            Assert.Same(Caller.Images.GetDefaultImage(false), Caller.ImageOf(node));
+        }
+
+        [Fact]
         public void AppSettings_ReadsValuesAndFolderDictionaries_AbsentOrMalformed()
         {
             var settings = new DSAPPSETTINGS();
@@ -140,6 +193,18 @@
             Assert.Null(settings.APPSETTINGS.GetSettingDictionary("Absent"));
             Assert.Throws<FormatException>(() => settings.APPSETTINGS.GetSettingDictionary("Broken"));
             Assert.Equal("fallback", settings.APPSETTINGS.GetSettingValue("Absent", "fallback"));
+
+            // A present entry is returned as its raw text, ignoring the fallback, even when it
+            // cannot be read as a dictionary.
+            Assert.Equal("7=" + Caller.Folder(1) + ";8=" + Caller.Folder(2), settings.APPSETTINGS.GetSettingValue("Pending", "fallback"));
+            Assert.Equal("7:" + Caller.Folder(1), settings.APPSETTINGS.GetSettingValue("Broken", "fallback"));
+
+            // A single entry needs no separator, and a name present in other settings is absent here.
+            var single = new DSAPPSETTINGS();
+            single.ReadXml(new StringReader(
+                "<DSAPPSETTINGS><APPSETTINGS><Name>Pending</Name><Value>9=" + Caller.Folder(3) + "</Value></APPSETTINGS></DSAPPSETTINGS>"));
+            Assert.Equal(new Dictionary<int, Guid> { { 9, Caller.Folder(3) } }, single.APPSETTINGS.GetSettingDictionary("Pending"));
+            Assert.Null(single.APPSETTINGS.GetSettingDictionary("Broken"));
         }
 
         [Fact]
@@ -161,6 +226,14 @@
             Assert.True(changed(null, Caller.Settings("Acme", false, 1)));
             Assert.False(changed(Caller.Settings("Acme", false, 1), Caller.Settings("Acme", false, 1)));
             Assert.True(changed(Caller.Settings("Acme", false, 1), hidden));
+
+            // Adding or dropping a live folder is a change either way, as is showing the hidden
+            // folder again.
+            Assert.True(changed(Caller.Settings("Acme", false, 1), Caller.Settings("Acme", false, 1, 2)));
+            Assert.True(changed(Caller.Settings("Acme", false, 1, 2), Caller.Settings("Acme", false, 1)));
+            Assert.True(changed(hidden, Caller.Settings("Acme", false, 1)));
+            // After those changes the same comparer still reports equal sets as unchanged.
+            Assert.False(changed(Caller.Settings("Acme", false, 1, 2), Caller.Settings("Acme", false, 1, 2)));
         }
 
         [Fact]
@@ -175,6 +248,30 @@
 
             var skipping = new Performer { Create = item => item.FolderType == FolderType.VIRTUAL_FOLDER ? null : new OnlineOfflineTreenodeBase(item.Key) };
             Assert.Equal(new[] { Caller.Key(1), Caller.Key(2) }, new TreeBuilder(settings, skipping).BuildFullNodeTree().Keys.Select(item => item.Key));
+        }
+
+        [Fact]
+        public void TreeBuilder_BuildsANodeForEveryFolder_UnderTheRoleInForce()
+        {
+            ApplicationInfo.I.Role = Role.Author;
+            var settings = Caller.Settings(null, true, 1, 2);
+            var creating = new Performer { Create = item => new OnlineOfflineTreenodeBase(item.Key) };
+
+            var items = new TreeBuilder(settings, creating).BuildFullNodeTree().Keys.ToArray();
+
+            // One node per live folder plus the to-do folder, each created once.
+            Assert.Equal(3, items.Length);
+            Assert.Equal(3, creating.Calls.Count());
+            Assert.Single(items, item => item.FolderType == FolderType.VIRTUAL_FOLDER);
+            var live = items.Where(item => item.FolderType != FolderType.VIRTUAL_FOLDER).ToArray();
+            Assert.Equal(new[] { Caller.Key(1), Caller.Key(2) }, live.Select(item => item.Key));
+            Assert.Equal(new[] { FolderType.GENERIC_FOLDER, FolderType.AUTH_ARCHIVE_FOLDER }, live.Select(item => item.FolderType));
+
+            // Under another role the same folder types map to the transcription variants.
+            ApplicationInfo.I.Role = Role.User;
+            var userItems = new TreeBuilder(Caller.Settings(null, false, 1, 2), new Performer { Create = item => new OnlineOfflineTreenodeBase(item.Key) })
+                .BuildFullNodeTree().Keys;
+            Assert.Equal(new[] { FolderType.GENERIC_FOLDER, FolderType.TRAN_ARCHIVE_FOLDER }, userItems.Select(item => item.FolderType));
         }
 
         [Fact]
